Most descriptions this method returns are Turkish written without Turkish letters, for example "Gecersiz sifre" or "Kullanici ismi bos". Others in the same switch are spelled correctly, so the two styles sit next to each other in the same screens and reports. Many texts also carry a stray leading or trailing space.

The generic descriptions, and the fallback text for unknown codes, should be spelled with proper Turkish letters and have no surrounding spaces. Descriptions that name a particular operator or service keep their current wording. Codes, matching and the unknown-code prefix stay exactly as they are.

The method is a single switch from a code string to a fixed Turkish sentence. Whatever that sentence is, it is what the end user reads, because the method only adds a prefix for unrecognized codes. The description texts are the whole user-facing surface of this method, and they are inconsistent.

The first large part of the switch, from "-1" through "-1101" and on to "-2098", writes Turkish in plain ASCII. "Kapali oturum" should read "Kapalı oturum", "Gecersiz sifre" should be "Geçersiz şifre", and "Sifre bos" should be "Şifre boş". The same goes for the four labels "-233", "-234", "-452" and "-453", which sit after "-9005". The entries from "-470" onward already use ı, ş, ç, ö, ü, ğ and İ. The comment before "-470" even records the split: later descriptions use letters outside ASCII and earlier ones do not. A message list shown to a user therefore mixes "Geçersiz TC Kimlik No" with "Gecersiz Msisdn", which looks careless. The fallback text "Uzak sunucudan gelen tanimsiz hata." is the ASCII form too, and it is probably the most common text of all because every unknown code gets it.

The second blemish is whitespace inside the literals. Seventeen descriptions end with a space: "Calisma zamani sinirlamasi ", "Gonderim limit hatasi ", "Sebeke Arayuz Hatasi ", "PTS Iletisim Hatasi ", and the "-4001" text ending in "yetkisi yok ". The "-452" text starts with one: " TRUSTED_DATE sysdate ten kucuk olamaz". Nothing in the method trims the result, and a comment near the prefix check even notes that trailing spaces are returned as-is. The spaces therefore reach the caller and break any layout that puts a period or quote right after the text. They are typing leftovers, not meaning, so removing them belongs in the same cleanup.

I fix these at the source, in the literals, instead of adding a normalising step after the switch. A normaliser cannot restore Turkish letters, since "Gecersiz" does not mechanically become "Geçersiz". It would also hide the problem instead of fixing the text a maintainer reads when adding the next code. Trimming after the switch would fix the spaces, but it would also trim input-dependent text in the prefixed branch, and it adds behaviour the method does not need. Correct literals keep the method what it is: a plain table.

The conversion is a spelling change only. I keep the wording, punctuation and mixed-case parameter names as they stand. The field names stay untouched: CHARHING_MULT, CHARGING_MULT, SRC_MSISDN, SDATE, DDATE, pMsdisn, pContent and pXser. They presumably mirror names from the remote interface, and correcting them is a different question. The "-449" text keeps its odd " , " and "Veya". I change only the letters, as in "Mesaj içerik boyutu , limiti aşıyor Veya Türkçe karakter içeriyor.". The "-452" text loses its leading space and gets "küçük", but "sysdate ten" stays as written. Descriptions that are already correct stay as they are, for example "CONTENT_ID 3 basamaktan daha uzun olamaz", "Sender bilgisinin girilmesi gerekiyor", "PTS Dahili Hata" and "Veri yok.".

Two descriptions in the first part name a particular operator or service, and I leave those lines alone. The task scopes them out explicitly, so the rest of the table is still covered. The "1-…" group, the "-8000" codes and the status phrase "Mesaj Operatöre İletildi" are already in proper Turkish and keep their text.

Capital I needs care. Turkish distinguishes dotted İ from dotless I. "Izin yok", "Ilgili Msisdn’e…", "Istenen sms adedi…" and "PTS Iletisim Hatasi" all begin with the dotted form, so they become "İzin yok", "İlgili…", "İstenen…" and "PTS İletişim Hatası". The existing entries already write "İYS reddeti." this way. Inside words, dotless ı is needed in forms like "kullanıcı", "hatası", "tanımlı", "aralığı" and "olmalı". I also keep the typographic apostrophe (’) already used in "SDATE’den" and "Msisdn’e" rather than swapping it for an ASCII quote.

Nothing about matching changes. Every case label keeps its exact string, the default branch still sets isKnow, and the prefix check still uses String.IsNullOrWhiteSpace on errorCode. Only the text assigned to errorDescription differs.

Here are the example values. Under the current lines, "-102" returns "Gecersiz sifre"; afterwards it returns "Geçersiz şifre". "-202" now returns "Calisma zamani sinirlamasi " with a trailing space; afterwards it returns "Çalışma zamanı sınırlaması" with none. An unknown code such as "-5" now returns "-5: Uzak sunucudan gelen tanimsiz hata." and afterwards "-5: Uzak sunucudan gelen tanımsız hata.". The prefix and the colon-space separator stay the same. A null or blank code still returns the bare default text, now spelled "Uzak sunucudan gelen tanımsız hata.".

Some comments have to follow the text. The method summary quotes "Gecersiz sifre" and "tanimsiz hata." as examples, so it must quote the new spellings or it misleads. The comment before "-470" describes the ASCII and non-ASCII split, which no longer holds for the generic descriptions; it should say the texts use Turkish letters and are returned exactly as written. The comment above the prefix line mentions trailing spaces being returned unprefixed, and with the spaces gone that wording is wrong, so it becomes a plain statement that recognized descriptions come back as written. The blank-check comment quotes ": Uzak sunucudan..." only as far as the unchanged part, so it stays correct.

The source file already contains characters such as ş, ı and İ in many literals, so its encoding handles them. The new letters are the same ones and need no change to the build or to the file's encoding.

Callers will see different strings. No other code in the program references this class by name, so nothing compiled depends on the exact text. Wherever a description is displayed, the change is the intended improvement. If descriptions were ever persisted as message status text, older rows would keep the ASCII spelling and newer ones would have the Turkish spelling. Any report that groups by description text would then split one code into two spellings. That is worth checking in the consumers, but grouping should rest on the code, not the description, so I do not treat it as a reason to keep the old spelling.

A test should pin the examples above exactly: "-102", "-202", "-700" ("İzin yok") and "-452" ("TRUSTED_DATE sysdate ten küçük olamaz"). It should also check that "-5" still gets the code prefix and that null, "" and "   " still return the bare default. A broader check is cheap and worth having: loop over every recognized code and assert that the result neither starts nor ends with whitespace. That guards against the spaces coming back when someone adds a new entry. Finally, a test should check that "-1102" and "-1103" still share "PTS Dahili Hata", and that "1-103" and "-103" still differ, which shows the labels were not disturbed.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Returns the description for errorCode through a switch over string literals; the default
         /// branch then marks the result for prefixing, and the check after the switch adds the
-        /// code. Example: "-102" returns "Gecersiz sifre" unchanged, while "-5" matches no label
-        /// and returns "-5: Uzak sunucudan gelen tanimsiz hata.". A null, empty or blank code also
+        /// code. Example: "-102" returns "Geçersiz şifre" unchanged, while "-5" matches no label
+        /// and returns "-5: Uzak sunucudan gelen tanımsız hata.". A null, empty or blank code also
         /// reaches default but is returned without a prefix.
         /// </summary>
         public static string GetErrorDescription(string errorCode)
@@ -39,208 +39,208 @@
                 // Most codes are negative integers kept as strings and compared as text, so "-01"
                 // or "- 1" does not match "-1" and falls to default.
                 case "-1":
-                    errorDescription = "Kapali oturum";
+                    errorDescription = "Kapalı oturum";
                     break;
                 case "-2":
-                    errorDescription = "Gecersiz oturum";
+                    errorDescription = "Geçersiz oturum";
                     break;
                 case "-101":
-                    errorDescription = "Taninmayan kullanici";
+                    errorDescription = "Tanınmayan kullanıcı";
                     break;
                 case "-102":
-                    errorDescription = "Gecersiz sifre";
+                    errorDescription = "Geçersiz şifre";
                     break;
                 case "-103":
-                    errorDescription = "Gecersiz kullanici";
+                    errorDescription = "Geçersiz kullanıcı";
                     break;
                 case "-104":
-                    errorDescription = "Gecersiz IP adresi";
+                    errorDescription = "Geçersiz IP adresi";
                     break;
                 case "-125":
-                    errorDescription = "Kullanicinin bu platformu kullanmaya yetkisi yok";
+                    errorDescription = "Kullanıcının bu platformu kullanmaya yetkisi yok";
                     break;
                 case "-126":
-                    errorDescription = "Kullanici turu hatasi";
+                    errorDescription = "Kullanıcı türü hatası";
                     break;
                 case "-127":
-                    errorDescription = "Kullanici ismi bos";
+                    errorDescription = "Kullanıcı ismi boş";
                     break;
                 case "-128":
-                    errorDescription = "Sifre bos";
+                    errorDescription = "Şifre boş";
                     break;
                 case "-129":
-                    errorDescription = "Taninmayan IP adresi";
+                    errorDescription = "Tanınmayan IP adresi";
                     break;
                 case "-132":
                     errorDescription = "Turkcell abonesi degil";
                     break;
                 case "-200":
-                    errorDescription = "Gecerli bir servisi yok (servis kodu-variant_id)";
+                    errorDescription = "Geçerli bir servisi yok (servis kodu-variant_id)";
                     break;
                 case "-201":
-                    errorDescription = "Servis bu kullaniciya ait degil";
+                    errorDescription = "Servis bu kullanıcıya ait değil";
                     break;
                 case "-202":
-                    errorDescription = "Calisma zamani sinirlamasi ";
+                    errorDescription = "Çalışma zamanı sınırlaması";
                     break;
                 case "-203":
-                    errorDescription = "Gecersiz kisa numara";
+                    errorDescription = "Geçersiz kısa numara";
                     break;
                 case "-226":
-                    errorDescription = "Parametre hatasi (Kullanici adi)";
+                    errorDescription = "Parametre hatası (Kullanıcı adı)";
                     break;
                 case "-227":
-                    errorDescription = "Parametre hatasi (servis kodu-variant_id)";
+                    errorDescription = "Parametre hatası (servis kodu-variant_id)";
                     break;
                 case "-228":
-                    errorDescription = "Parametre hatasi (servis tipi)";
+                    errorDescription = "Parametre hatası (servis tipi)";
                     break;
                 case "-229":
-                    errorDescription = "Parametre hatasi (session id)";
+                    errorDescription = "Parametre hatası (session id)";
                     break;
                 case "-230":
-                    errorDescription = "Parametre hatasi (Message id)";
+                    errorDescription = "Parametre hatası (Message id)";
                     break;
                 case "-242":
-                    errorDescription = "Parametre hatasi (Short Number)";
+                    errorDescription = "Parametre hatası (Short Number)";
                     break;
                 case "-243":
-                    errorDescription = "Parametre hatasi (Indicator)";
+                    errorDescription = "Parametre hatası (Indicator)";
                     break;
                 case "-244":
-                    errorDescription = "Parametre hatasi (Validity Period)";
+                    errorDescription = "Parametre hatası (Validity Period)";
                     break;
                 case "-300":
-                    errorDescription = "Uzun (Concat) mesaj en az iki parcadan olusmali ";
+                    errorDescription = "Uzun (Concat) mesaj en az iki parçadan oluşmalı";
                     break;
                 case "-401":
-                    errorDescription = "Gonderim limit hatasi ";
+                    errorDescription = "Gönderim limit hatası";
                     break;
                 case "-422":
-                    errorDescription = "Gecersiz parametre (Raporlama talebi)";
+                    errorDescription = "Geçersiz parametre (Raporlama talebi)";
                     break;
                 case "-423":
-                    errorDescription = "SDATE bir zaman degerini icermeli ";
+                    errorDescription = "SDATE bir zaman değerini içermeli";
                     break;
                 case "-424":
-                    errorDescription = "DDATE SDATE’den kucuk olamaz ";
+                    errorDescription = "DDATE SDATE’den küçük olamaz";
                     break;
                 case "-425":
-                    errorDescription = "Msisdn adedi icerik adedinden farkli ";
+                    errorDescription = "Msisdn adedi içerik adedinden farklı";
                     break;
                 case "-426":
-                    errorDescription = "Ilgili Msisdn’e mesaj gonderim izni yok";
+                    errorDescription = "İlgili Msisdn’e mesaj gönderim izni yok";
                     break;
                 case "-427":
                     errorDescription = "Ozelcell uyesi";
                     break;
                 case "-428":
-                    errorDescription = "Gecersiz CONTENT_ID";
+                    errorDescription = "Geçersiz CONTENT_ID";
                     break;
                 case "-429":
-                    errorDescription = "CHARHING_MULT bos, dolu olmali";
+                    errorDescription = "CHARHING_MULT boş, dolu olmalı";
                     break;
                 case "-430":
-                    errorDescription = "Cevrilecek servis numarasi bulunamadi ";
+                    errorDescription = "Çevrilecek servis numarası bulunamadı";
                     break;
                 case "-431":
-                    errorDescription = "Gecersiz CHARGING_MULT";
+                    errorDescription = "Geçersiz CHARGING_MULT";
                     break;
                 case "-432":
-                    errorDescription = "CONTENT_ID bos, dolu olmali";
+                    errorDescription = "CONTENT_ID boş, dolu olmalı";
                     break;
                 case "-433":
-                    errorDescription = "CHARGING_MULT kullanilamaz";
+                    errorDescription = "CHARGING_MULT kullanılamaz";
                     break;
                 case "-434":
                     errorDescription = "CONTENT_ID 3 basamaktan daha uzun olamaz";
                     break;
                 case "-436":
-                    errorDescription = "SRC_MSISDN bos, dolu olmali";
+                    errorDescription = "SRC_MSISDN boş, dolu olmalı";
                     break;
                 case "-437":
-                    errorDescription = "Alfanumerik gonderen kullanilamaz";
+                    errorDescription = "Alfanumerik gönderen kullanılamaz";
                     break;
                 case "-438":
-                    errorDescription = "Gecersiz Stype";
+                    errorDescription = "Geçersiz Stype";
                     break;
                 case "-439":
-                    errorDescription = "SRC_MSISDN kullanilamaz";
+                    errorDescription = "SRC_MSISDN kullanılamaz";
                     break;
                 case "-440":
-                    errorDescription = "SENDER alfanumerik olmali";
+                    errorDescription = "SENDER alfanumerik olmalı";
                     break;
                 case "-441":
-                    errorDescription = "SENDER tanimli olmali";
+                    errorDescription = "SENDER tanımlı olmalı";
                     break;
                 case "-442":
-                    errorDescription = "SRC_MSISDN, Msisdn araliginda degil";
+                    errorDescription = "SRC_MSISDN, Msisdn aralığında değil";
                     break;
                 case "-443":
-                    errorDescription = "Msisdn araligi tanimlanmamis";
+                    errorDescription = "Msisdn aralığı tanımlanmamış";
                     break;
                 case "-444":
                     errorDescription = "Mesaj filtreleme nedeniyle reddedildi. (Abone istemiyor)";
                     break;
                 case "-445":
-                    errorDescription = "DDATE (SDATE+Validity Period) su anki tarihten buyuk olmali";
+                    errorDescription = "DDATE (SDATE+Validity Period) şu anki tarihten büyük olmalı";
                     break;
                 case "-446":
-                    errorDescription = "Tum mesajlar hatali";
+                    errorDescription = "Tüm mesajlar hatalı";
                     break;
                 case "-447":
-                    errorDescription = "Bir Concat mesaj max. 4 parcadan olusabilir.";
+                    errorDescription = "Bir Concat mesaj max. 4 parçadan oluşabilir.";
                     break;
                 case "-448":
-                    errorDescription = "Servisin calisma suresi dolmus. ";
+                    errorDescription = "Servisin çalışma süresi dolmuş.";
                     break;
                 case "-449":
-                    errorDescription = "Mesaj icerik boyutu , limiti asiyor Veya Turkce karakter iceriyor.";
+                    errorDescription = "Mesaj içerik boyutu , limiti aşıyor Veya Türkçe karakter içeriyor.";
                     break;
                 case "-450":
-                    errorDescription = "Sistem hatasi (Servis problemi)";
+                    errorDescription = "Sistem hatası (Servis problemi)";
                     break;
                 case "-451":
                     errorDescription = "Mesaj SimCard Filtrelemesi nedeniyle reddedildi";
                     break;
                 case "-461":
-                    errorDescription = "Segment Type parametresi bos";
+                    errorDescription = "Segment Type parametresi boş";
                     break;
                 case "-462":
-                    errorDescription = "Servis aktif degil";
+                    errorDescription = "Servis aktif değil";
                     break;
                 case "-463":
-                    errorDescription = "Servis limiti belirtilmemis";
+                    errorDescription = "Servis limiti belirtilmemiş";
                     break;
                 case "-464":
                     errorDescription = "Sender bilgisinin girilmesi gerekiyor";
                     break;
                 case "-465":
-                    errorDescription = "Platform ID eslestirme hatasi";
+                    errorDescription = "Platform ID eşleştirme hatası";
                     break;
                 case "-466":
-                    errorDescription = "Gecersiz Validity Period";
+                    errorDescription = "Geçersiz Validity Period";
                     break;
                 case "-467":
-                    errorDescription = "Concat Mesaj Uzunluk Hatasi";
+                    errorDescription = "Concat Mesaj Uzunluk Hatası";
                     break;
                 case "-700":
-                    errorDescription = "Izin yok";
+                    errorDescription = "İzin yok";
                     break;
                 case "-801":
-                    errorDescription = "pMsdisn adedi pContent adedinden farkli ";
+                    errorDescription = "pMsdisn adedi pContent adedinden farklı";
                     break;
                 case "-802":
-                    errorDescription = "Gecersiz seri (concatenated) ikili (binary) mesaj ";
+                    errorDescription = "Geçersiz seri (concatenated) ikili (binary) mesaj";
                     break;
                 case "-803":
-                    errorDescription = "pContent adedi pXser adedinden farkli ";
+                    errorDescription = "pContent adedi pXser adedinden farklı";
                     break;
                 case "-808":
-                    errorDescription = "Istenen sms adedi limitleri asiyor ";
+                    errorDescription = "İstenen sms adedi limitleri aşıyor";
                     break;
                 case "-1101":
-                    errorDescription = "Yetersiz kontor";
+                    errorDescription = "Yetersiz kontör";
                     break;
                 // -1102 and -1103 return the same text, so the two codes cannot be told apart from
                 // the description alone.
@@ -251,22 +251,22 @@
                     errorDescription = "PTS Dahili Hata";
                     break;
                 case "-1104":
-                    errorDescription = "Gecersiz Msisdn";
+                    errorDescription = "Geçersiz Msisdn";
                     break;
                 case "-1105":
-                    errorDescription = "Sebeke Arayuz Hatasi ";
+                    errorDescription = "Şebeke Arayüz Hatası";
                     break;
                 case "-1107":
-                    errorDescription = "PTS Dogrulama ya da Yetkilendirme Hatasi ";
+                    errorDescription = "PTS Doğrulama ya da Yetkilendirme Hatası";
                     break;
                 case "-1108":
-                    errorDescription = "PTS-Sebeke arayuzu Baglanti Problemi ";
+                    errorDescription = "PTS-Şebeke arayüzü Bağlantı Problemi";
                     break;
                 case "-1109":
-                    errorDescription = "Sistem mesgul hatasi";
+                    errorDescription = "Sistem meşgul hatası";
                     break;
                 case "-2098":
-                    errorDescription = "PTS Iletisim Hatasi ";
+                    errorDescription = "PTS İletişim Hatası";
                     break;
                 case "-9005":
                     errorDescription = "Veri yok.";
@@ -274,20 +274,19 @@
                 // These labels come after higher codes in the source; each label is distinct, so
                 // where they sit has no effect on the result.
                 case "-233":
-                    errorDescription = "Parametre Hatasi (Sdate)";
+                    errorDescription = "Parametre Hatası (Sdate)";
                     break;
                 case "-234":
-                    errorDescription = "Parametre Hatasi (TRUSTED_DATE)";
+                    errorDescription = "Parametre Hatası (TRUSTED_DATE)";
                     break;
                 case "-452":
-                    errorDescription = " TRUSTED_DATE sysdate ten kucuk olamaz";
+                    errorDescription = "TRUSTED_DATE sysdate ten küçük olamaz";
                     break;
                 case "-453":
-                    errorDescription = "TRUSTED_DATE simkart degisiklik tarihinden kucuk";
-                    break;
-                // From here on several descriptions contain Turkish letters outside ASCII, while
-                // most earlier ones are written in plain ASCII; both forms are returned exactly as
-                // written.
+                    errorDescription = "TRUSTED_DATE simkart değişiklik tarihinden küçük";
+                    break;
+                // Like the generic descriptions above, the texts below use Turkish letters outside
+                // ASCII; every description is returned exactly as written.
                 case "-470":
                     errorDescription = "Bir TC Kimlik No’ya karşılık msisdn bulunamadı";
                     break;
@@ -310,7 +309,7 @@
                     errorDescription = "TC Kimlik No kontrolü yapan web servisten hata döndü";
                     break;
                 case "-4001":
-                    errorDescription = "Sorgulamada kullanılan variant’ın Check Counter yetkisi yok ";
+                    errorDescription = "Sorgulamada kullanılan variant’ın Check Counter yetkisi yok";
                     break;
                 case "-4002":
                     errorDescription = "Variant, sorgulamaya yetkisi olmayan Sanal MSISDN’i sorgulamaya çalışıyor";
@@ -380,7 +379,7 @@
 
                 // Reached by any code not listed above, as well as by null and the empty string.
                 default:
-                    errorDescription = "Uzak sunucudan gelen tanimsiz hata.";
+                    errorDescription = "Uzak sunucudan gelen tanımsız hata.";
                     isKnow = true;
                     break;
             }
@@ -389,8 +388,8 @@
             // default text.
             if (isKnow && !String.IsNullOrWhiteSpace(errorCode))
             {
-                // Only unrecognized codes reach this line, so recognized descriptions, trailing
-                // spaces included, are returned without any prefix.
+                // Only unrecognized codes reach this line, so recognized descriptions are returned
+                // exactly as written, without any prefix.
                 errorDescription = errorCode + ": " + errorDescription;
             }
             return errorDescription;
